Each named object casts its join rays with unlimited length and against every default raycast layer, and nothing in the inspector can change that. A decorative or background collider standing between two pieces is therefore reported as the hit and hides the piece behind it, and far-off colliders count as hits too. Let whoever sets up a scene limit, per object, how far its rays reach and which layers they can hit. Anything outside those limits should count as an ordinary miss. Objects left at the defaults must report exactly what they report today.

Every cast in Update has the same shape today: it calls Physics.Raycast with an origin, a direction and an out hit, and passes nothing else. Leaving the last two arguments out means unlimited length and the default raycast layers. The nearest collider on any of those layers wins, whatever it is and however far away it sits, and the object has no say in the matter.

That matters because of what is done with the result. The readers in the rest of the program test a distance against 0.6 and then compare the name of the collider that was hit with the piece they expect. A raycast returns only the nearest hit. If something unrelated sits in front of the right piece, the distance test can pass while the name test fails, and the join is not recognised even though the piece is there.

Take the object named "o", with a background collider 0.2 units to its right and the piece "t" 0.5 units to its right, both on default layers. Under the present lines DoR becomes 0.2 and HoR holds the background collider, so a check for "t" fails. With the background on its own layer and that layer left out of the object's mask, the ray passes through it: DoR becomes 0.5 and HoR holds "t".

The second example is about reach. Suppose nothing is near "o" and the first collider lies 7.5 units to the right. Today DoR becomes 7.5 and HoR is overwritten with that distant hit. With a reach of 2 the cast finds nothing, DoR becomes Mathf.Infinity and HoR keeps whatever it held before. With the reach left at its default, the result is still 7.5 and the distant hit.

The options belong on the instance, as public fields the inspector shows. The results are static, but each object does its own casting, and neighbouring pieces may well need different masks. A static setting would force one choice on every object and would not appear in the inspector at all. I am calling them maxDistance and layers, and using LayerMask for the second so the editor offers the usual layer drop-down instead of a raw number.

The defaults have to reproduce the short overload exactly. Mathf.Infinity is the length that overload uses, and Physics.DefaultRaycastLayers is its mask, so an untouched object runs the same query as before. Unity leaves a field at its initial value when the saved scene or prefab has no entry for it, so components already placed in scenes pick up these defaults without being opened and saved again.

There are eleven casts, six to the right and five down, and each of them needs both limits. I could add the two arguments to every call and leave the blocks alone, but then a single forgotten call would make one name quietly ignore its settings. The blocks differ only in direction and in the static fields they fill, so I prefer one private method, Cast, that applies the limits in one place. Each block then says which way it looks and where the answer goes.

The signature of Cast needs some care. On a miss the present code writes only the distance and leaves the static hit alone, so the hit from the last success survives. An out parameter would force a value to be written on a miss as well and would wipe that hit. I pass the static hit by ref, cast into a local, and copy the local across only when the cast succeeds. The return value is the hit distance, or Mathf.Infinity on a miss, which are the two values the blocks assign today.

Keeping the last hit is more than tidiness. Some readers take the transform from Ho2R, HkR or Ha2D to reach a piece and its children, probably after an earlier distance check. Clearing those structs on a miss could leave such code with no transform to work on. A short reach will make misses more frequent, so I would rather keep this rule exactly as it is and state it in the comment on Cast.

The name "a5" is the one special case, since it fills both a rightward and a downward set of fields. Both casts come from the same component, so they share one reach and one mask. Separate limits per direction would mean extra fields that are meaningless for every other name, and nothing here calls for them. The comment on maxDistance says that an "a5" object uses it for both rays, so nobody has to find that out by trial.

The limits can also be set so tight that nothing is ever hit. A mask of Nothing gives a miss every time, so the distance stays infinite and a comparison with 0.6 is simply false. That is a sensible reading of such a setting, and I see no reason to override it. In the other direction, a mask that includes the Ignore Raycast layer will hit colliders there, because the setter has asked for it explicitly.

The Scene view line stays as it is: a red ray of unit length, drawn only on a hit. I move it into Cast with its comment, because the direction it needs is already a parameter there. Drawing the limited length would be a visible change of its own, and the wish to restrict what the rays can hit does not require it. The comment saying that no maximum distance or layer mask is passed stops being true, so it goes.

The assignments of the transforms are untouched. MoR and the others are still set after the cast whether or not it hit, so a reader comparing positions gets the same object as before. The static names and types also stay the same, which means existing readers compile unchanged. The summary above the distances should mention that a collider beyond the reach or outside the layers counts as a miss, since infinity now covers those cases as well.

A play mode test should start with the defaults: one collider to the right of an object named "o", with the distance and collider checked after a frame. It should then put a blocker on an excluded layer in front of the target and expect the target, and place a collider beyond maxDistance and expect an infinite distance with the previous hit still in HoR. An "a5" object with one collider to the right and one below should show that both rays respect the same limits. Running the default case over all the names would also catch a block wired to the wrong direction or field, which is the likeliest slip when eleven blocks are rewritten together.

@@ -4,7 +4,8 @@
  * fields for other scripts to read. Objects named "o", "r", "o2", "o4", "k" and "a5" cast to the
  * right, and "a1", "a2", "b1", "a5" and "i1" cast down, so "a5" fills two sets of fields. Because
  * the fields are static, each name should belong to one object: if two objects share a name,
- * whichever Update runs later in the frame overwrites the other.
+ * whichever Update runs later in the frame overwrites the other. How far an object's rays reach and
+ * which layers they can hit are set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
     public static RaycastHit Hi1D;
 
     /// <summary>
-    /// Distances become infinite when a ray misses, so no stale number remains.
+    /// Distances become infinite when a ray misses, so no stale number remains. A collider beyond
+    /// maxDistance or outside layers counts as a miss.
     /// </summary>
     public static float DoR;
     public static float DrR;
@@ -67,12 +69,41 @@
     public static float Da5D;
     public static float Di1D;
 
+    /// <summary>
+    /// How far this object's rays reach, in world units; an "a5" object uses it for both of its
+    /// rays. The default is unlimited.
+    /// </summary>
+    public float maxDistance = Mathf.Infinity;
+    /// <summary>
+    /// The layers this object's rays can hit. Colliders on other layers are passed through, so
+    /// they do not hide what lies behind them.
+    /// </summary>
+    public LayerMask layers = Physics.DefaultRaycastLayers;
+
     void Start()
     {
         v = transform.position;
     }
 
 
+
+    /// <summary>
+    /// Casts one ray from v within this object's limits and returns the distance, infinite on a
+    /// miss. "last" is written only on a hit, so a miss leaves the previous hit in place.
+    /// </summary>
+    float Cast(Vector3 direction, ref RaycastHit last)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(v, direction, out hit, maxDistance, layers))
+        {
+            return Mathf.Infinity;
+        }
+        last = hit;
+        // This draws only a unit-length line in the editor Scene view, not the full ray, so the
+        // drawn line does not show how far away the hit is.
+        Debug.DrawRay(v, direction, Color.red);
+        return hit.distance;
+    }
 
     // Update is called once per frame
     void Update()
@@ -90,183 +121,64 @@
         }
         if (transform.name == "o")
         {
-            RaycastHit hit;
-            // No maximum distance or layer mask is passed, so the ray has unlimited length and
-            // tests against the default raycast layers.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HoR = hit;
-                DoR = hit.distance;
-                // This draws only a unit-length line in the editor Scene view, not the full ray,
-                // so the drawn line does not show how far away the hit is.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DoR = Mathf.Infinity;
-            }
+            DoR = Cast(Vector3.right, ref HoR);
             MoR = transform;
         }
         if (transform.name == "r")
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HrR = hit;
-                DrR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DrR = Mathf.Infinity;
-            }
+            DrR = Cast(Vector3.right, ref HrR);
             MrR = transform;
         }
         if (transform.name == "o2")
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ho2R = hit;
-                Do2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Do2R = Mathf.Infinity;
-            }
+            Do2R = Cast(Vector3.right, ref Ho2R);
             Mo2R = transform;
         }
         if (transform.name == "o4")
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ho4R = hit;
-                Do4R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Do4R = Mathf.Infinity;
-            }
+            Do4R = Cast(Vector3.right, ref Ho4R);
             Mo4R = transform;
         }
         if (transform.name == "k")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HkR = hit;
-                DkR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DkR = Mathf.Infinity;
-            }
+            DkR = Cast(Vector3.right, ref HkR);
             MkR = transform;
         }
         // "a5" appears twice in this method: this block fills the rightward fields, and a later
         // block casts downward from the same origin.
         if (transform.name == "a5")
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ha5R = hit;
-                Da5R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da5R = Mathf.Infinity;
-            }
+            Da5R = Cast(Vector3.right, ref Ha5R);
             Ma5R = transform;
         }
         if (transform.name == "a1")
         {
-            RaycastHit hit;
             // Downward casts use Vector3.down, which is negative y, so their distances measure the
             // gap below the object.
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Ha1D = hit;
-                Da1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Da1D = Mathf.Infinity;
-            }
-
+            Da1D = Cast(Vector3.down, ref Ha1D);
             Ma1D = transform;
         }
         if (transform.name == "a2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Ha2D = hit;
-                Da2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Da2D = Mathf.Infinity;
-            }
+            Da2D = Cast(Vector3.down, ref Ha2D);
             Ma2D = transform;
         }
         if (transform.name == "b1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hb1D = hit;
-                Db1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Db1D = Mathf.Infinity;
-            }
+            Db1D = Cast(Vector3.down, ref Hb1D);
             Mb1D = transform;
         }
         // This is the second cast for "a5". It runs after the rightward one in the same frame, and
         // Ma5R and Ma5D end up holding the same transform.
         if (transform.name == "a5")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Ha5D = hit;
-                Da5D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Da5D = Mathf.Infinity;
-            }
+            Da5D = Cast(Vector3.down, ref Ha5D);
             Ma5D = transform;
 
         }
         if (transform.name == "i1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hi1D = hit;
-                Di1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Di1D = Mathf.Infinity;
-            }
+            Di1D = Cast(Vector3.down, ref Hi1D);
             // Like every block, this runs each frame for its named object, so the static values
             // always reflect the most recent Update.
             Mi1D = transform;
